Uploading a large file over WebDAV is slower and noisier than it needs to be. The file goes out in 4 KB pieces, each one a separate chunk on the wire, and the progress callback fires after every piece, even when the displayed percentage has not moved. Uploads should use larger writes and raise a progress report only when the whole percentage changes.

In `UploadFile` the loop reads 4096 bytes, writes them to the request stream, and then calls `reportProgress` with a fresh `CUploadState`. The percentage comes from a decimal division and multiply. Because the request sets `SendChunked` and disables write buffering, every `stream.Write` probably becomes its own HTTP chunk with its own header and socket write. A 1,073,741,824-byte file therefore costs 262,144 writes and 262,144 callbacks. A progress callback usually marshals to a UI thread, so that is very likely the most expensive part of the loop, and almost all of those calls repeat a percentage the caller has already seen.

I am changing two things. First, the buffer grows to 65536 bytes. That cuts the writes and chunks sixteenfold and leaves the retry logic correct: `fs.Position -= iBytesRead` still rewinds exactly the chunk just read, and the 50-retry budget still covers the whole upload. Second, the percentage is computed with long arithmetic, `lBytesSent * 100 / lFileSize`. This truncates the same way the decimal cast did: 8192 of 10000 still gives 81. The callback is then invoked only when that value differs from the last one reported. The last reported value starts at -1, so the first chunk always reports, even when it rounds down to 0%.

I considered only enlarging the buffer and keeping one callback per chunk. For big files that still leaves thousands of identical callbacks. Throttling on the whole percent caps the count at about 101 no matter how big the file is, and the integer-based value is what callers receive anyway.

Callers will notice a difference. They now get a report per whole-percent change instead of per written chunk. The `CUploadState` they receive still carries the total size, the bytes sent so far, and the size of the chunk just written. Code that adds up that per-chunk size across callbacks would undercount and probably has to be checked. For the 1 GB file the new loop makes 16,384 writes and 101 callbacks, one for each value from 0 through 100. For a 10000-byte file the old code reported 40, 81 and 100. The new code makes one 10000-byte write and reports 100 once.

Edge cases stay as they were. An empty file never enters the loop and still gets its single 100% report from the branch after it. A file that grows during the upload could exceed 100 or divide by zero, exactly as before. An exception thrown by the callback still leaves the upload, because `lBytesSent` has already moved past `lSentBefore`. A test should check that a multi-chunk file produces strictly increasing percentages that end at 100 with `lBytesSent` equal to the file length. It should also check that a file smaller than one buffer yields exactly one report.

@@ -67,12 +67,16 @@
 			GetFileSize(lFileSize);
 
 			int iBytesRead = 0;
-			int nBuffer = 4096;
+			// 64 KB per read and write: with SendChunked every Write becomes its own chunk on the
+			// wire, so small buffers cost a chunk header and a socket write per few KB.
+			int nBuffer = 65536;
 
 			int iReconnectCount = 0;
 			long iReconnectNumber = 50;
 
 			long lBytesSent = 0;
+			// Last whole percent passed to reportProgress; -1 so the first chunk always reports.
+			int iLastPercent = -1;
 
 			byte[] buffer = new byte[nBuffer];
 
@@ -93,8 +97,17 @@
 							if (reportProgress != null)
 							{
 								// Whole percent written so far, e.g. 8192 of 10000 bytes gives 81.
-								reportProgress((int) ((decimal)lBytesSent/lFileSize*100), 
-									new CUploadState(lFileSize, lBytesSent, iBytesRead, sFileName));
+								// Integer arithmetic truncates the same way the decimal cast did.
+								int iPercent = (int) (lBytesSent * 100 / lFileSize);
+
+								// Report only when the whole percent moves, so a large file raises
+								// at most one callback per percent instead of one per chunk.
+								if (iPercent != iLastPercent)
+								{
+									iLastPercent = iPercent;
+									reportProgress(iPercent, 
+										new CUploadState(lFileSize, lBytesSent, iBytesRead, sFileName));
+								}
 							}
 						}
 						// Only a failed write is retried; once the chunk is written, an error from
